TARItemComparer only looks at Unit. Items with the same Unit, and all items without a Unit, compare as equal. The .NET sorts do not keep the order of equal elements, so such items can come out in any order. The same tariff can then show its rows, or store its points, in a different order from one sort to the next.

Ties should be broken so the order is fully determined by the items themselves. The existing rule must stay as it is: units ascending, missing units last.

Today Compare checks whether each side has a Unit. An item with a Unit goes before one without. Two items without a Unit return 0. Two items with Units return -1, 0 or 1 by plain numeric comparison. Nothing else about the item is looked at, even though TARItem also carries ID, Value and UPower. So whenever two items share a Unit, or both lack one, the comparer says they are interchangeable.

That would be harmless if the sort kept the original order of equal elements. The sorts that take an IComparer, Array.Sort and List.Sort, do not. They use an introspective sort, and equal elements may be swapped depending on array size and pivot choice. The Items array on TARContainer is documented as something this comparer orders. So after a sort, two items with Unit 3 and Values 40 and 10 may come out either way round. Rows still being filled in, which have no Unit yet, may be shuffled among themselves. The result depends on how the items happened to be stored, not on what they contain. That is the defect: the ordering is not deterministic where the data clearly distinguishes the items.

Take a concrete pair. A has ID "a", Unit 3, Value 40. B has ID "b", Unit 3, Value 10. With the present lines, Compare(A, B) and Compare(B, A) both return 0, and the sort may leave either first. With the new lines, the Units tie, then Value 10 beats 40. Compare(A, B) returns 1 and Compare(B, A) returns -1, so B always precedes A.

A second pair shows the null case. C has no Unit and no Value, ID "x". D has no Unit, Value 5, ID "y". Today they compare as 0. Afterwards, the Value step applies the same "present before missing" rule, so D sorts before C every time.

The tie-break order is Unit, then Value, then ID. Unit stays the primary key, so every ordering that was strict before is unchanged. Units 5, null and 2 still sort as 2, 5, null, as the summary says. Value is the natural second key for a tariff table: it is the other number in the pair, and ordering by it keeps rows with the same Unit in rising Value. ID is the last resort. It makes two items that agree on both numbers still compare unequal unless they are really the same item.

The Value step needs the same null handling as Unit. I could have copied the four-branch block a second time, but a small private static helper taking two int? values says the rule once and is used for both keys. Its body is the existing Unit logic moved over nearly as it stands. It keeps the -1/0/1 results and the "value before null" placement, so the primary ordering is exactly what it was.

I considered UPower as another key and left it out. It reads as an attribute of the item, not a coordinate of the curve. Adding it would make the order depend on something a user would not expect to affect row position. ID alone is enough to make the order total for distinct items.

For ID I use string.CompareOrdinal. It is in System, which the file already imports. It handles nulls without throwing: null against null is 0, and null sorts before any string. It also does not depend on the current culture, which matters because the order should be the same on every machine. I clamp its result to -1, 0 or 1 so the method returns the same small values it always has.

Ordinal order means numeric-looking IDs such as "10" and "9" sort as text, with "10" first. I accept that. The ID is a plain string with no stated format, and it only decides between items that already agree on Unit and Value. Parsing it as a number would invent a format the type does not promise.

Some properties must hold, and a test should pin them down. Compare(x, x) must still return 0. Compare(x, y) must be the negation of Compare(y, x). The relation must stay transitive, which it does because it is a lexicographic chain of total orders. A sort of items with shuffled input should produce the same sequence every time. Units 5, null, 2 should still give 2, 5, null. Same-Unit items should come out by ascending Value with missing Values last. Items equal on both numbers should come out by ordinal ID.

I am not adding handling for null TARItem references. The method dereferences x and y just as before, and what it does when handed a null item is outside this fix. I also leave the nullable-unit branches as they are rather than using Nullable.Compare. That method puts null first, the opposite of the rule here.

The comments have to follow the code. The header comment says the comparer orders by Unit. The Compare summary says items without a Unit compare as equal, which stops being true. The Items summary on TARContainer and the Unit summary on TARItem mention ordering by Unit only. I update each of these. I also give Value and ID short summaries saying they act as tie-breakers. The property names, types and the NameItem and ValueItem shapes used elsewhere in the program are untouched, so every existing construction and property access compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the data shapes used for tariff data: containers that hold item arrays, the items
- * themselves, named entries, and value records. A comparer orders items by their nullable Unit.
+ * themselves, named entries, and value records. A comparer orders items by their nullable Unit,
+ * breaking ties by Value and then by ID so that the order never depends on how items were stored.
  * Apart from the NameItem constructor and the comparer, every type is a plain property bag with no
  * behaviour.
  */
@@ -13,27 +14,54 @@
     public class TARItemComparer : IComparer<TARItem>
     {
         /// <summary>
-        /// Sorts items that have a Unit first, in ascending order, and items with no Unit last. Two
-        /// items without a Unit compare as equal. For example, Units 5, null and 2 sort as 2, 5,
-        /// null.
+        /// Sorts items that have a Unit first, in ascending order, and items with no Unit last.
+        /// Items with the same Unit, or with no Unit at all, are then ordered by Value in the same
+        /// way (items with a Value first, ascending, items with no Value last) and finally by ID,
+        /// ordinally. Only items that agree in Unit, Value and ID compare as equal, so the result
+        /// does not depend on the order in which the items were stored. For example, Units 5, null
+        /// and 2 sort as 2, 5, null, and two items with Unit 3 and Values 40 and 10 sort as Value
+        /// 10, then 40.
         /// </summary>
         public int Compare(TARItem x, TARItem y)
         {
-            if (x.Unit.HasValue && !y.Unit.HasValue)
+            int result = CompareNullable(x.Unit, y.Unit);
+            if (result != 0)
+                return result;
+
+            result = CompareNullable(x.Value, y.Value);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(x.ID, y.ID);
+            if (result > 0)
+                return 1;
+            else if (result < 0)
                 return -1;
-            else if (!x.Unit.HasValue && y.Unit.HasValue)
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Orders two nullable numbers: a number comes before null, two nulls are equal and two
+        /// numbers compare by value. Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareNullable(int? x, int? y)
+        {
+            if (x.HasValue && !y.HasValue)
+                return -1;
+            else if (!x.HasValue && y.HasValue)
                 return 1;
-            else if (!x.Unit.HasValue && !y.Unit.HasValue)
+            else if (!x.HasValue && !y.HasValue)
                 return 0;
             else
             {
-                if (x.Unit.Value > y.Unit.Value)
+                if (x.Value > y.Value)
                     return 1;
-                else if (x.Unit.Value == y.Unit.Value)
+                else if (x.Value == y.Value)
                     return 0;
                 else
                     return -1;
-           }
+            }
         }
     }
 
@@ -43,7 +71,8 @@
         public int ChannelID { get; set; }
         public TarType Type { get; set; }
         /// <summary>
-        /// An array of items that TARItemComparer can order by Unit.
+        /// An array of items that TARItemComparer can order by Unit, then by Value, then by ID,
+        /// so that sorting gives the same order however the items were stored.
         /// </summary>
         public TARItem[] Items { get; set; }
         public int CounterType { get; set; }
@@ -55,13 +84,22 @@
 
     public class TARItem
     {
+        /// <summary>
+        /// Last tie-breaker when sorting: items that agree in Unit and Value are ordered by this
+        /// text, ordinally.
+        /// </summary>
         public string ID { get; set; }
 
         /// <summary>
         /// May be null. A null Unit places the item after all items that have a Unit when sorting.
+        /// Items with equal Units, or with no Unit, are then ordered by Value.
         /// </summary>
         public int? Unit { get; set; }
 
+        /// <summary>
+        /// May be null. Breaks ties between items with the same Unit when sorting: items with a
+        /// Value come first, ascending, and items with no Value last.
+        /// </summary>
         public int? Value { get; set; }
 
         public int? UPower { get; set; }
